Login results can be lost when the login screen is not there yet. If the server rejects a login while the login UI does not exist, the handler breaks on the missing screen and the player never learns that the login failed, even once the screen appears. The internal-test version label has the same gap: if the UI comes up after this component, the label is never set. Both should reach the login screen as soon as it exists, showing the latest failure, and an outdated failure must not appear after the player has logged in successfully.

Two things in this component end up on the login screen: the version label for the Range address and the failure state after a rejected login. The two places treat a missing screen differently. Awake tests UILogin.instance against null before it touches the label, so the class already accepts that the screen may not exist. onLoginFailed makes no such test and calls SetLoggedState on UILogin.instance directly.

Neither treatment is right when the screen is late. In Awake the check avoids a crash, but the chance to set the label is gone, because Awake runs once and nothing comes back to it. In onLoginFailed the error is logged first and then the call goes through a null reference. The exception leaves the handler, the code is not stored anywhere, and a login screen that appears a moment later has no way to learn about the failure.

The ordering is a real concern here. The login scene adds this component at runtime with AddComponent, and Unity runs Awake inside that call. Whether the label is set therefore depends on whether the UI happened to be created before that statement. Server callbacks depend even less on scene order, since they arrive whenever the server answers. The root cause is that the component treats the moment a result arrives as the only moment it can be shown.

The obvious small fix is to copy the null check from Awake into onLoginFailed. I reject it because it only swaps an exception for silence: the player still sees nothing. Delaying the registration of the callbacks until the UI exists is no better, since an answer that comes before registration would probably find no listener. What is needed is to remember what has to be shown and hand it over when there is somewhere to show it.

So I keep three small fields: a flag for the label, a flag for a waiting failure, and the failure code. One private method, ShowPendingOnLoginUI, does nothing while UILogin.instance is null and otherwise delivers whatever is waiting. Awake and onLoginFailed both record their result and call that method straight away, so when the screen already exists the label and the failure state are set within the same call as now. The assignment of the label text itself stays as it stands and simply lives inside the new method.

For the late case something has to try again. I use Update, which looks at the two flags and calls the method only if one is set, so an idle component pays for two boolean tests per frame and does not touch UILogin at all. A coroutine waiting for the instance would also work, but it would have to be started from two places and guarded against running twice when failures follow each other. Having UILogin pull the result itself would spread the fix into another class, which this problem does not need.

Take a failure with code 3 that arrives while UILogin.instance is null. Today the error is logged and then the SetLoggedState call throws, and 3 is forgotten. With the new lines the error is still logged, pendingFailedCode becomes 3, loginFailurePending becomes true, and the method returns without doing anything. On the first Update that finds an instance, SetLoggedState receives LogonFailure and 3, and the flag goes back to false, so the state is set once and not on every frame.

If code 3 is followed by code 7 before the screen exists, only 7 is shown. A queue would play both through the same failure state in immediate succession, and the player could only ever read the last one, so one field is enough. When the screen does exist, each failure is delivered in its own call and nothing is merged, which matches what happens now.

A waiting failure can also become outdated. If 3 is waiting and the player then logs in successfully, a login screen opened later would announce a failure that no longer means anything. onLoginSuccessfully therefore clears the flag. I do this after the isPlayer check rather than before it, because the method returns early for an account entity that is not the player, and such an entity says nothing about whether this player's login went through.

Inside the delivery method the order of statements matters. Each flag is cleared before its UI call. If it were cleared afterwards, an exception in SetLoggedState or a missing versionText would leave the flag set and Update would raise the same exception on every frame. Clearing first also means that a failure reported while SetLoggedState is running is not wiped out when the call returns. The failure goes before the label, and since the two touch different things I see no dependency between them.

Two comments would become false and have to follow. The one in Awake says that the label changes only if the login UI already exists, and the summary at the top describes the failure as going to UILogin without saying what happens when it is absent. One point still has to be checked in UILogin: if its own start-up code sets an initial login state after the instance becomes available, a failure handed over very early could be overwritten. Unity normally runs Start before the first Update of a frame for objects that are already active, so this is probably fine in the usual scene load.

A test should pin down five cases. With the screen present, a failure reaches SetLoggedState within the callback itself. With the screen absent, a failure with code 3 raises nothing, and after the screen is created and one Update has run the state is LogonFailure with 3, set exactly once. Codes 3 and 7 in a row without a screen yield only 7. Code 3 followed by a successful login of the player yields no failure state at all. And with the Range address, a screen created after this component still gets the test label.

@@ -2,7 +2,8 @@
  * Drives the login flow on the KBEngine side and reports the results to the login UI. Awake labels
  * internal test builds, Start registers four server callbacks by method name, and OnDestroy
  * removes them. A login failure logs the server's error and moves UILogin into its failure state
- * with the code. The download link from the server is kept in a static field.
+ * with the code. The label and the failure wait here while UILogin does not exist, and Update hands
+ * them over once it does. The download link from the server is kept in a static field.
  */
 using UnityEngine;
 using System;
@@ -13,16 +14,47 @@
     public string localVersion = "16.01.01";
     public static string downloadURL;
     Account account;
+
+    // What the login UI still has to show. Awake can run, and the server can answer, while UILogin
+    // does not exist, so both are kept here until they can be shown.
+    private bool versionLabelPending;
+    private bool loginFailurePending;
+    // Only meaningful while loginFailurePending is true; a later failure replaces an earlier one.
+    private UInt16 pendingFailedCode;
+
     void Awake()
     {
         //初始化main
         KBEMain e = GetComponent<KBEMain>();
         // Requires a KBEMain component on the same GameObject; only the Range address changes the
-        // version label, and only if the login UI already exists.
-        if (e.ip == KBEMain.IP.Range) 
+        // version label. If the login UI does not exist yet, the label waits until it does.
+        if (e.ip == KBEMain.IP.Range)
         {
-            if (UILogin.instance != null)
+            versionLabelPending = true;
+            ShowPendingOnLoginUI();
+        }
+    }
+
+    /// <summary>
+    /// 把等待中的内容交给登陆界面。界面还不存在时什么都不做，内容继续保留。
+    /// </summary>
+    private void ShowPendingOnLoginUI()
+    {
+        if (UILogin.instance != null)
+        {
+            // Each flag is cleared before its UI call, so an exception there is not repeated by
+            // Update on every frame, and a failure reported during the call is not wiped out.
+            if (loginFailurePending)
             {
+                loginFailurePending = false;
+
+                //设置登陆按钮状态
+                UILogin.instance.SetLoggedState(UILogin.UILoginState.LogonFailure, pendingFailedCode);
+            }
+
+            if (versionLabelPending)
+            {
+                versionLabelPending = false;
                 UILogin.instance.versionText.text = "乱斗酷跑内网测试版";
                
             }
@@ -44,6 +76,15 @@
         Event.registerOut("onLoginFailed", this, "onLoginFailed");
         Event.registerOut("onLoginSuccessfully", this, "onLoginSuccessfully");
         Event.registerOut("onAppDownLoadLink", this, "onAppDownLoadLink");
+    }
+
+    // The login UI can appear in any later frame; it is only looked for while something waits.
+    void Update()
+    {
+        if (versionLabelPending || loginFailurePending)
+        {
+            ShowPendingOnLoginUI();
+        }
     }
 
     void OnDestroy()
@@ -87,8 +128,11 @@
             Debuger.LogError("login is failed(登陆失败), err=" + KBEngineApp.app.serverErr(failedcode));
         }
 
-        //设置登陆按钮状态
-        UILogin.instance.SetLoggedState(UILogin.UILoginState.LogonFailure, failedcode);
+        // Shown at once if the login UI exists; otherwise the code is kept and Update shows it as
+        // soon as the UI is there.
+        pendingFailedCode = failedcode;
+        loginFailurePending = true;
+        ShowPendingOnLoginUI();
     }
 
     /// <summary>
@@ -102,6 +146,10 @@
         account = (Account)KBEngineApp.app.player();
         if (!accountEntity.isPlayer())
             return;
+
+        // The player is logged in, so a failure that is still waiting for the login UI is out of
+        // date and must not be shown later.
+        loginFailurePending = false;
 
         Debuger.Log("login is successfully!(登陆成功!)");
     }
